Saving in this dialog can tell the user the opposite of what happened. If the record is already stored but the action log entry cannot be written, the user gets an error message and the dialog stays open as though the save had failed. When editing, it even tries to roll back a transaction that is already committed. A failing rollback can also hide the real reason an update failed. Once the record is stored, the dialog should close with OK regardless of the log, and a failed update should always show its own cause.

Both save branches have the same shape today. The database work, the action log entry, the DialogResult assignment and the Close call all sit in one try block, with one catch for everything. That catch treats any exception as a failed save, yet by the time the log object is created the data is already written. The handler cannot tell a failure before the write from a failure after it, and it gives the same answer to both.

In the create branch the turning point is sqlite.ExecuteCommand. Once it returns, the new row is stored as far as this code is concerned. If the log constructor or UlozitLog then throws, control jumps to the catch, which shows the exception text and returns. DialogResult is never set to OK and the dialog remains on screen with all the fields filled in.

Suppose a user creates a record and UlozitLog throws an exception whose message is "disk full". Under the present lines the row is inserted, a box says "disk full", and the dialog stays open. The natural reaction is to press Save again. The header comment says that creating starts with a duplicate key check, so the second attempt is most likely refused because of the row that the first attempt stored. The user is then stuck between two misleading messages, and the only way out is to cancel a save that worked.

With the new lines the same input runs the insert, leaves the try block normally and enters FinishSave with action code 6. The "disk full" exception is caught there and handed to ErrToLog. After that DialogResult becomes OK and the dialog closes. The caller learns that a record was stored, which is the truth, and can act on it.

The edit branch is worse, because its catch also calls RejectTransaction. Take recordId 17 with a log entry that fails. ConfirmTransaction has returned by then, so the update and the history step are committed, and the rollback comes too late to mean anything. Whether RejectTransaction ignores that situation or throws still has to be checked. If it does throw, the exception leaves the handler and the message box line is never reached. In the new flow record 17 is committed, the log failure is absorbed, and no rollback is attempted.

There is a second weakness in that same catch, and it concerns updates that really do fail. RejectTransaction runs before the message is shown and has no protection. If the update fails with "database is locked" and the rollback then throws as well, the user never sees "database is locked". The rollback error travels out of the button handler instead. That is the same kind of misreporting, so I want to settle it together with the first problem.

The cure is to make the try blocks cover exactly the work that can still be called a failed save. For a new record that ends with ExecuteCommand, and for a modified one it ends with ConfirmTransaction. Everything afterwards belongs to a separate step that cannot fall back into those handlers. I put that step in FinishSave, because the two branches differ there only in the action code, 6 or 5, and one shared place keeps them from drifting apart.

I considered keeping the structure and setting a flag once the data is stored, which the catch would then inspect. That works, but it leaves one handler with two meanings, and the edit branch would have to check the flag before the rollback as well as before the message. Another option is to write the log entry before the database work. That trades one false report for another, because a failed save would then leave an entry claiming success. Putting the entry inside the transaction would depend on how the log class talks to the database, which is more than this dialog should assume.

For the failed log entry I use ErrToLog rather than an empty catch. Losing an audit line is a real fault that someone should be able to find later, even though it is no reason to call the save a failure. It is probably the program's usual route for exceptions that must not propagate. I pass the method name as a plain string, so the entry points at the step that failed. What ErrToLog does with its second argument, and whether that includes telling the user, should be checked, but the outcome of the save does not depend on it.

RejectSave takes care of the failed update. It attempts the rollback in a try of its own, sends any rollback exception to ErrToLog, and then shows the message of the exception that caused the failure in the first place. I keep the rollback ahead of the message box on purpose: the box waits for the user, and an open transaction should not wait along with it. With the earlier example the user now reads "database is locked" even when the rollback itself breaks.

Some behaviour has to remain as it is. A failing insert still shows only its message and leaves DialogResult unchanged. A failing history step, update or commit still leads to a rollback, a message and an open dialog. When nothing fails, the log entry is written before the dialog closes, with the same caption, the number 24, the matching action code and recordId. Callers that rely on DialogResult.OK see a difference only when the log entry fails, and there the new answer is the correct one.

A few edges deserve a thought. If ConfirmTransaction throws, the commit is not known to have succeeded, so that case stays on the failure side and still ends in a rollback. If ErrToLog were to throw inside FinishSave, the dialog would not close; I accept that, since wrapping the error reporter in yet another handler has no natural end. The create branch needs its own return after FinishSave, otherwise a new record would run on into the update code below it.

The comments have to move with the code. The header says the action is logged and then the dialog closes, which leaves out what happens when logging fails, so it should state the rule plainly. The comment above the history query names RejectTransaction as the direct reaction to an exception, and it should now point at RejectSave. It should also warn that nothing belongs after the commit in that try, because that is exactly the mistake that is easy to repeat.

A test should pin down four outcomes: a log failure after an insert gives OK and exactly one stored row, a log failure after an update gives OK and keeps the new values, a failed update leaves the dialog open with the old values, and a failed update with a broken rollback still shows the first message. The handler creates its database object itself, so these probably need a scratch database and a way to make the log fail, not a pure unit test. The first case is the most valuable, because it is the one that sends a user round in circles.

@@ -4,8 +4,10 @@
  * constructors build the controls, fill the combo box from a parameterized SQLite query, and then
  * set the header text and window icon. The edit constructor also copies the passed values into the
  * fields. Saving validates the fields through the ErrorProvider. It then either checks for a
- * duplicate key and inserts, or runs a history query and an update inside one transaction. Finally
- * it logs the action and closes with DialogResult.OK.
+ * duplicate key and inserts, or runs a history query and an update inside one transaction. A failure
+ * up to that point is shown in a message and keeps the dialog open. Once the record is stored, the
+ * action is logged and the dialog closes with DialogResult.OK, even when the log entry cannot be
+ * written.
  */
 using System;
 using System.Data;
@@ -136,6 +138,8 @@
 	/// Every check runs even after one fails, so all bad fields are marked at once. num counts the
 	/// failures, and any non-zero count returns before the database is touched. The four cost boxes
 	/// may be empty but must pass IsDouble when filled. The total only has to be non-empty.
+	/// An exception before the record is stored keeps the dialog open. Everything after that point
+	/// belongs to FinishSave, so that it cannot be mistaken for a failed save.
 	/// </summary>
 	private void SaveButton_Click(object sender,System.EventArgs e)
 	{
@@ -228,12 +232,6 @@
 				sqlite.AddParameter(TextTable.fc(1670995131),tpv.App.LogonName);
 				sqlite.ExecuteCommand();
 				
-				//	log zpráva pro nový záznam
-				tpv.log log1=new log(this.Text,24,6,recordId);
-				log1.UlozitLog();
-				DialogResult=DialogResult.OK;
-				Close();
-				return;
 			}
 			catch(Exception ex)
 			{
@@ -242,13 +240,19 @@
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				return;
 			}
+			// The new record is stored here. This stays outside the try block, because an error
+			// message now would invite the user to save the same record again.
+			FinishSave(6);
+			return;
 		}
 		//	modifikace záznamu
 		try
 		{
 			// The history query runs before the update, inside the transaction that
-			// ConfirmTransaction commits after both. An exception in either step calls
-			// RejectTransaction and leaves the dialog open.
+			// ConfirmTransaction commits after both. An exception in any of these steps goes to
+			// RejectSave, which rolls back and shows the message, and the dialog stays open.
+			// Nothing may follow the commit inside this try block, because a rollback would then
+			// come too late.
 			sqlite.SetQuery=tpv.fce.GetQueryForSaveHistory(TextTable.fc(1670995156));
 			sqlite.AddParameter(TextTable.fc(1670995149),recordId);
 			sqlite.ExcecuteCommandTransaction();
@@ -268,19 +272,14 @@
 			sqlite.ExcecuteCommandTransaction();
 			sqlite.ConfirmTransaction();
 			
-			//	log zpráva modifikace záznamu
-			tpv.log log1=new log(this.Text,24,5,recordId);
-			log1.UlozitLog();
-			DialogResult=DialogResult.OK;
-			Close();
+		}
+		catch(Exception ex)
+		{
+			RejectSave(sqlite,ex);
 			return;
 		}
-		catch(Exception ex)
-		{
-			sqlite.RejectTransaction();
-			System.Windows.Forms.MessageBox.Show(ex.Message);
-			return;
-		}
+		// The transaction is committed here, so there is nothing left to roll back.
+		FinishSave(5);
 	}
 	
 	/// <summary>
@@ -292,6 +291,47 @@
 		if(a&&components!=null)
 			components.Dispose();
 		base.Dispose(a);
+	}
+
+	/// <summary>
+	/// Logs the action and closes the dialog with DialogResult.OK. It is called only after the
+	/// record is stored. A failed log entry cannot undo the save, so its exception goes to ErrToLog
+	/// and the dialog still closes as saved. inAction is the action code of the log entry, 6 for a
+	/// new record and 5 for a modified one.
+	/// </summary>
+	private void FinishSave(int inAction)
+	{
+		try
+		{
+			//	log zpráva o uložení záznamu
+			tpv.log log1=new log(this.Text,24,inAction,recordId);
+			log1.UlozitLog();
+		}
+		catch(Exception ex)
+		{
+			new ErrToLog(ex,true,"FinishSave");
+		}
+		DialogResult=DialogResult.OK;
+		Close();
+	}
+
+	/// <summary>
+	/// Rolls back a failed update and then shows inReason, the exception that made it fail. The
+	/// rollback runs first, so the transaction does not stay open while the message waits for the
+	/// user. An exception from the rollback itself goes to ErrToLog, so it never hides the real
+	/// cause. The dialog stays open with DialogResult unchanged.
+	/// </summary>
+	private void RejectSave(tpv.AdoSQLite sqlite,Exception inReason)
+	{
+		try
+		{
+			sqlite.RejectTransaction();
+		}
+		catch(Exception ex)
+		{
+			new ErrToLog(ex,true,"RejectSave");
+		}
+		System.Windows.Forms.MessageBox.Show(inReason.Message);
 	}
 
 	/// <summary>
